The service account pool hands out accounts blindly. When the server throttles or refuses one pooled account, nothing stops the very next random pick from returning it again, so a job can keep retrying with an account that is known not to work for now.

Callers need to be able to set a pooled account aside for a given time, naming it by user id or by the credential they were handed, and to bring it back early. They should also be able to list the accounts currently in use. Picks must still succeed when every account is set aside, and credentials must keep their present shape.

GetRandomCredentialFromServiceAccountPool takes the whole pool as a list, draws an index with Random.Next over its count, and turns the chosen entry into UserName, Password and Domain. Every entry has the same chance on every call. The method has no memory, and no caller can tell it anything about how an earlier credential fared.

That is the cause of the need. A pool exists so that work can move to another account when one is in trouble, but the pick cannot be steered away from the one in trouble. With two accounts, a retry has an even chance of landing on the account that has just been throttled. The missing piece is a small amount of state: which logins are resting, and until when.

I keep that state in a static concurrent dictionary from login to the UTC time at which the account comes back. Static fits because the class is static and the pool itself is read from AppSettings, and concurrent because services probably ask for credentials from several requests at once. A return time is better than a plain flag: the entry lapses by itself once the clock passes it, so no timer is needed and a job that dies cannot leave an account out for good.

An alternative the code suggests is to pass a list of logins to avoid into the random pick. That would only help the one caller that holds the list, and every other job would rediscover the same bad account for itself. Shortening the pool in AppSettings would be worse, since GetServicePoolAccounts reads the same keys and is used to decide whether a user id belongs to the pool at all. A resting account is still a pool account, so that method keeps returning all logins, its comment says so, and a separate method lists only the ones available now.

Naming the account needs some care. The credential handed out has no full login in it: the key is split at the backslash, with the last part as UserName and the first as Domain. I know that callers serialize this dictionary straight into an access token string, so putting a further entry in it would alter what travels onward. Instead, setting an account aside accepts the credential as it is and rebuilds the login from Domain and UserName, using the bare UserName when Domain is empty. That reverses the split for a login with one backslash between domain and name, and for one with no backslash.

For callers that hold a user id there is a form that takes the id directly. GetServiceAccount already finds a pool login without regard to case and falls back to the id it was given. The fallback is right there but wrong for my purpose, because I need to know when an id is not pooled. So the lookup moves into a private helper that returns null on a miss, and GetServiceAccount applies its fallback on top. Its results are the same, which matters since token storage uses it for partition keys. An id outside the pool makes the new operation return false and notes nothing, so the dictionary never holds more than one entry per pool login.

Take a pool of CORP\svc1, CORP\svc2 and svc3. Under the present lines Next(3) gives 0, 1 or 2, and CORP\svc1 can come back at any time, including straight after a failure. Under the new lines, suppose a caller sets aside the credential with UserName svc1 and Domain CORP for ten minutes. The login becomes CORP\svc1, its return time is ten minutes ahead, and the candidates are CORP\svc2 and svc3, so Next(2) chooses between those two. After ten minutes the return time is no longer later than now and all three are candidates again.

The harder case is a pool in which everything is resting. Throwing there would turn a hint into an outage, and a pool of one account would stop working the moment that account was set aside. I therefore fall back to the single account with the earliest return time, as the likeliest to have recovered. If CORP\svc1 is due in ten minutes, CORP\svc2 in three and svc3 in twenty, the pick is CORP\svc2. With nothing set aside, every return time reads as DateTime.MinValue, the candidates equal the pool, and the draw is what it is today.

An empty pool deserves a check because the present behaviour is an exception: Next(0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. Using First on the sorted pool would change that to InvalidOperationException. Taking at most one entry into a list and then indexing it through the same draw keeps the exception type as it is.

Two jobs may report the same account with different durations. If the second simply overwrote the first, a short rest could cancel a long one, so the later of the two return times wins. A caller that wants an account back sooner says so explicitly, and that removes the note whatever its time. A zero or negative duration yields a return time that is already reached, so it has no effect on the pick. An absurdly large duration overflows DateTime and throws, which I leave as the caller's mistake.

The state lives in the process. If the services run on several instances, each learns about a resting account separately, and a restart forgets it. I accept that: the worst outcome is one more failed attempt per instance, and shared storage would put a remote call inside every pick. Whether the existing callers should start reporting throttled accounts is a decision for the service code and still has to be checked there; until they do, nothing changes for them.

Tests should pin that a resting account never appears over many picks while another is available, that the earliest one due is chosen when all are resting, and that a one-account pool keeps working. They should also cover a credential round trip with and without a domain, an id in different case, an unknown id returning false, a shorter rest not cutting a longer one, early return, and the three keys of the credential staying exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,10 @@
 {
     public static partial class CommonUtility
     {
+        /// <summary>Pooled service accounts set aside for a while: the login and the time (UTC) it comes back.</summary>
+        private static readonly ConcurrentDictionary<string, DateTime> ServiceAccountsSetAside =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// MD5 (hex) of the value: a string as it is, anything else as its JSON.
         /// </summary>
@@ -73,23 +78,39 @@
             return now.Date.AddDays(1) - now + TimeSpan.FromMinutes(minutes);
         }
 
-        /// <summary>The logins of the pooled service accounts.</summary>
+        /// <summary>The logins of all pooled service accounts, those set aside included.</summary>
         public static List<string> GetServicePoolAccounts()
         {
             return AppSettings.ServiceAccountPool.Credential.Keys.ToList();
         }
 
+        /// <summary>The logins of the pooled service accounts that are not set aside now.</summary>
+        public static List<string> GetAvailableServicePoolAccounts()
+        {
+            var now = DateTime.UtcNow;
+            return GetServicePoolAccounts().Where(a => GetServiceAccountReturnTime(a) <= now).ToList();
+        }
+
         /// <summary>A pooled service account's login as the pool spells it; any other user id unchanged.</summary>
         public static string GetServiceAccount(string userId)
         {
-            return GetServicePoolAccounts().FirstOrDefault(a => string.Equals(a, userId, StringComparison.OrdinalIgnoreCase)) ?? userId;
+            return FindPooledAccount(userId) ?? userId;
         }
 
-        /// <summary>One pooled account, picked at random, as UserName, Password and Domain.</summary>
+        /// <summary>
+        /// One pooled account, picked at random, as UserName, Password and Domain. Accounts set aside are
+        /// passed over; when all of them are, the one due back first is used.
+        /// </summary>
         public static Dictionary<string, string> GetRandomCredentialFromServiceAccountPool()
         {
+            var now = DateTime.UtcNow;
             var pool = AppSettings.ServiceAccountPool.Credential.ToList();
-            var account = pool[new Random().Next(pool.Count)];
+            var candidates = pool.Where(a => GetServiceAccountReturnTime(a.Key) <= now).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = pool.OrderBy(a => GetServiceAccountReturnTime(a.Key)).Take(1).ToList();
+            }
+            var account = candidates[new Random().Next(candidates.Count)];
             var parts = account.Key.Split('\\');
             return new Dictionary<string, string>
             {
@@ -97,6 +118,46 @@
                 { "Password", account.Value },
                 { "Domain", parts.Length > 1 ? parts[0] : "" }
             };
+        }
+
+        /// <summary>
+        /// Sets a pooled account aside for the given time, so that the random pick passes it over. A later
+        /// return time already noted is kept. False when the user id is not in the pool.
+        /// </summary>
+        public static bool SetServiceAccountAside(string userId, TimeSpan duration)
+        {
+            var account = FindPooledAccount(userId);
+            if (account == null) return false;
+
+            var returnTime = DateTime.UtcNow + duration;
+            ServiceAccountsSetAside.AddOrUpdate(account, returnTime, (login, noted) => noted > returnTime ? noted : returnTime);
+            return true;
+        }
+
+        /// <summary>The same for a credential handed out by GetRandomCredentialFromServiceAccountPool.</summary>
+        public static bool SetServiceAccountAside(IDictionary<string, string> credential, TimeSpan duration)
+        {
+            var domain = credential["Domain"];
+            var userName = credential["UserName"];
+            return SetServiceAccountAside(string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName, duration);
+        }
+
+        /// <summary>Brings an account back into the random pick at once; false when no return time was noted for it.</summary>
+        public static bool ReturnServiceAccount(string userId)
+        {
+            return userId != null && ServiceAccountsSetAside.TryRemove(userId, out DateTime returnTime);
+        }
+
+        /// <summary>The pool's spelling of a login (case ignored), null when it is not in the pool.</summary>
+        private static string FindPooledAccount(string userId)
+        {
+            return GetServicePoolAccounts().FirstOrDefault(a => string.Equals(a, userId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The return time (UTC) noted for an account, DateTime.MinValue when there is none.</summary>
+        private static DateTime GetServiceAccountReturnTime(string account)
+        {
+            return ServiceAccountsSetAside.TryGetValue(account, out DateTime returnTime) ? returnTime : DateTime.MinValue;
         }
 
         public static string Base64Encode(this string plainText)
